BookInfo spells out the same seven-line field-plus-property pattern for every click, vote and collect counter, the word, chapter and column counts, the PK score and the appraisal figures. None of these does anything beyond storing and returning a number. The repetition makes the class hard to scan and easy to get wrong when a counter is added. Each backing field has to be named, typed and wired by hand.

These plain numeric members should be written as compactly as the language allows. Their names, types, zero defaults, independence from each other and outward behaviour must stay exactly as they are.

The class is a flat data holder, and the counters are the noisiest part of it. ClickMonth, ClickWeek, ClickAll, VoteAll, VoteMonth, DayEffectReqTicket, VoteWeek and Collect each have the same shape. There is a private int with no initializer, then a public int property whose getter returns the field and whose setter assigns value to it. WordsCount, ChapterCount, ColumnCount, PKScore, AppraiseTotal and AppraiseCount repeat that shape. AppraiseRank is the same thing with a double. Fifteen members together take close to a hundred lines for what is really fifteen declarations.

The repetition has a cost beyond length. Every hand-wired pair is a chance to return one field from another property's getter, or to assign the wrong field in a setter. The names make that easy: the field behind ChapterCount is spelled _chaptercount in lower case, while its neighbour ColumnCount uses _columnCount. Nothing in the class relies on those field names. The one computed member, LastUpdateTime, reads only _lastVipUpdateTime and _lastChapterUpdateTime, and none of the counter fields is read anywhere except its own property. The fields are pure plumbing, and the compiler can produce that plumbing itself.

So I want to turn these fifteen members into auto-implemented properties of the form public int ClickMonth { get; set; }. That feature dates from C# 3, so it is very unlikely to be beyond whatever language version the project builds with. It also needs no property initializers, which would require C# 6. That matters for the choice of members. Every one I am converting has a field with no initializer, so its default is the type's default: 0 for the ints and 0.0 for AppraiseRank. An auto-property has exactly the same default, so a fresh BookInfo reads the same values before and after.

I deliberately leave the string properties alone, even though many of them are just as plain. AuthorName, BookName, ChannelName, CategoryName, SubCategoryName, LastVipUpdateChapter and the two chapter-name fields start as "". Turning those into auto-properties would mean either a property initializer, with its language-version question, or a constructor that assigns "". The constructor would spread each default away from its declaration, which makes the class harder to read, not easier. The strings that start as null could convert cleanly. But the counters form a group with an obvious common meaning: "numbers that are set and read". That makes them a coherent first step, and it keeps the change focused on the part of the class where the boilerplate is thickest.

The two chapter-name getters map null or empty to "" with an identical if/else. Collapsing them looks tempting, but it is a separate concern from the counter boilerplate. Those getters carry behaviour that a test pins down: setting LastUpdateChapterName to null and reading it back gives "". I do not want to touch that in the same step. The same goes for LastUpdateTime. It stays a computed getter over the two chapter update times. Its backing fields are not counters, so they keep their explicit declarations and the direct field reads in that getter remain valid.

I also leave BookMark, IsVip, the ids and the timestamps as they are. BookMark carries a summary about its field lacking a leading underscore. Converting it would force that comment to be rewritten. It would also blur the line between "counters and figures" and "bookmark details", which the header treats as separate groups.

Next I check that no comment becomes false. The summary above ClickMonth says the month, week and all-time click counters are set independently and that nothing keeps ClickAll at or above ClickMonth or ClickWeek. That still holds, because each auto-property has its own hidden storage and no logic. The summary on VoteAll, the one on DayEffectReqTicket saying it is not added into VoteAll, VoteMonth or VoteWeek, and the one on AppraiseRank saying it is stored as given and not computed from AppraiseTotal and AppraiseCount all stay accurate. They simply sit directly above the one-line declarations.

The file header does need mending. It says nearly every property "just reads and writes its own private field". After this change the counters have no field of their own in the source. The header should instead say the properties store and return their own values, and note that the counters, counts and appraisal figures are auto-implemented. The rest of the header, including the remarks on the chapter-name getters, LastUpdateTime and GroupBookInfo, stays as it is.

From the outside nothing changes. Every converted member keeps its name, its type, public get and public set, so object initializers and plain assignments compile as before. GroupBookInfo only holds a BookInfo reference and exposes it, so it is unaffected. The example program sets BookName, LastChapterUpdateTime and LastVipChapterUpdateTime, none of which I touch. Its printed LastUpdateTime for 2026-12-03 and 2026-12-05 is still 2026-12-05, because the comparison in that getter and its two fields are untouched. The tests that check LastUpdateTime, the "" returned for a null LastUpdateChapterName, and the null kept in LastVipUpdateChapter likewise rely only on members I leave alone.

A concrete pass through the counters shows the equivalence. Suppose a caller sets ClickMonth to 120 and ClickAll to 50. Today the first setter stores 120 into _clickMonth and the second stores 50 into _clickAll, so reading them gives 120 and 50, with no correction for the month count exceeding the total. With auto-properties the same assignments land in compiler-generated storage and the reads give 120 and 50 again. Suppose instead a caller sets AppraiseTotal to 45 and AppraiseCount to 10 and leaves AppraiseRank alone. Both versions read back 45, 10 and 0.0, since the rank was never derived from the other two.

The one place where the backing-field names could leak is reflection over private fields. Binary serialization is one example, and so is a mapper that writes fields rather than properties. The class is not marked Serializable, so the built-in binary formatter probably never sees it. Data access code for an entity like this most likely fills it through the public properties. Whether anything maps BookInfo by field name still has to be checked before this goes in. If such a mapper exists, it would silently stop filling these counters, because the hidden fields get compiler-chosen names.

Formatting should follow the file. I keep the eight-space indentation inside the class and the summary blocks exactly where they are. I separate the one-line declarations with a single blank line, instead of the doubled blank lines that used to sit between the long property bodies. The region markers are unaffected. The counters stay in their current order, so the layout still reads clicks, votes, collect, then the status block, word count, chapter and column counts, and finally the PK and appraisal figures.

For tests, the main value is pinning the behaviour that must not move. A new BookInfo should read 0 for every click and vote counter, for Collect, WordsCount, ChapterCount, ColumnCount, PKScore, AppraiseTotal and AppraiseCount, and 0.0 for AppraiseRank. Assigning distinct values to each of them and reading them back should return each value unchanged. This catches any accidental cross-wiring, which is exactly the class of mistake the old hand-written pairs invited. It should also confirm independence: setting ClickMonth to 120 must not alter ClickAll, and setting AppraiseTotal and AppraiseCount must leave AppraiseRank at 0.0. The existing LastUpdateTime and chapter-name assertions should keep passing untouched.

Counting it up, about fifteen field-and-property pairs become single declarations in four places, plus the header correction. The class loses most of its counter boilerplate while every caller, default and comment claim stays exactly as true as it was.

@@ -2,8 +2,9 @@
  * Holds one book's data as a flat set of settable properties: ids, author and title, channel and
  * category labels, click, vote and collect counters, status values, word and chapter counts, the
  * latest free and VIP chapter updates, appraisal figures and bookmark details. Nearly every
- * property just reads and writes its own private field, with no checks and no link to any other
- * member. The exceptions are the two chapter-name getters, which turn null into "", and
+ * property just stores and returns its own value, with no checks and no link to any other member;
+ * the counters, counts and appraisal figures are auto-implemented properties for that reason.
+ * The exceptions are the two chapter-name getters, which turn null into "", and
  * LastUpdateTime, which has no setter and is computed from the two chapter update times.
  * GroupBookInfo can carry an instance of this class next to its own copies of the book id and
  * name.
@@ -166,74 +167,29 @@
         /// The month, week and all-time click counters are set independently, so nothing keeps
         /// ClickAll at or above ClickMonth or ClickWeek.
         /// </summary>
-        private int _clickMonth;
-        public int ClickMonth
-        {
-            get { return _clickMonth; }
-            set { _clickMonth = value; }
-        }
-
-
-        private int _clickWeek;
-        public int ClickWeek
-        {
-            get { return _clickWeek; }
-            set { _clickWeek = value; }
-        }
-
-
-        private int _clickAll;
-        public int ClickAll
-        {
-            get { return _clickAll; }
-            set { _clickAll = value; }
-        }
-
+        public int ClickMonth { get; set; }
+
+        public int ClickWeek { get; set; }
+
+        public int ClickAll { get; set; }
 
         /// <summary>
         /// The vote counters follow the same rule as the click counters: each is set on its own and
         /// none is derived from another.
         /// </summary>
-        private int _voteAll;
-        public int VoteAll
-        {
-            get { return _voteAll; }
-            set { _voteAll = value; }
-        }
-
-
-        private int _voteMonth;
-        public int VoteMonth
-        {
-            get { return _voteMonth; }
-            set { _voteMonth = value; }
-        }
+        public int VoteAll { get; set; }
+
+        public int VoteMonth { get; set; }
 
         /// <summary>
         /// Sits among the vote counters but is a separate int that this class does not add into
         /// VoteAll, VoteMonth or VoteWeek.
         /// </summary>
-        private int _dayEffectReqTicket;
-        public int DayEffectReqTicket
-        {
-            get { return _dayEffectReqTicket; }
-            set { _dayEffectReqTicket = value; }
-        }
-
-        private int _voteWeek;
-        public int VoteWeek
-        {
-            get { return _voteWeek; }
-            set { _voteWeek = value; }
-        }
-
-
-        private int _collect;
-        public int Collect
-        {
-            get { return _collect; }
-            set { _collect = value; }
-        }
+        public int DayEffectReqTicket { get; set; }
+
+        public int VoteWeek { get; set; }
+
+        public int Collect { get; set; }
 
 
         /// <summary>
@@ -287,12 +243,7 @@
         }
 
 
-        private int _wordsCount;
-        public int WordsCount
-        {
-            get { return _wordsCount; }
-            set { _wordsCount = value; }
-        }
+        public int WordsCount { get; set; }
 
 
         /// <summary>
@@ -379,19 +330,9 @@
             set { _lastVipUpdateTime = value; }
         }
 
-        private int _chaptercount;
-        public int ChapterCount
-        {
-            get { return _chaptercount; }
-            set { _chaptercount = value; }
-        }
-
-        private int _columnCount;
-        public int ColumnCount
-        {
-            get { return _columnCount; }
-            set { _columnCount = value; }
-        }
+        public int ChapterCount { get; set; }
+
+        public int ColumnCount { get; set; }
 
         private string _coverImage;
         public string CoverImage
@@ -450,40 +391,17 @@
             set { _helpField = value; }
         }
 
-        private int _pkScore;
-        public int PKScore
-        {
-            get { return _pkScore; }
-            set { _pkScore = value; }
-        }
-
+        public int PKScore { get; set; }
 
         /// <summary>
         /// AppraiseRank is a double stored as given; it is not computed from AppraiseTotal and
         /// AppraiseCount.
         /// </summary>
-        private double _appraiseRank;
-        public double AppraiseRank
-        {
-            get { return _appraiseRank; }
-            set { _appraiseRank = value; }
-        }
-
-
-        private int _appraiseTotal;
-        public int AppraiseTotal
-        {
-            get { return _appraiseTotal; }
-            set { _appraiseTotal = value; }
-        }
-
-
-        private int _appraiseCount;
-        public int AppraiseCount
-        {
-            get { return _appraiseCount; }
-            set { _appraiseCount = value; }
-        }
+        public double AppraiseRank { get; set; }
+
+        public int AppraiseTotal { get; set; }
+
+        public int AppraiseCount { get; set; }
 
         /// <summary>
         /// This field has no leading underscore, unlike the others in the class; it is an int,
